The java.lang.Math proxy offers no floorMod, so .NET code that needs a remainder following the divisor's sign must correct the % operator by hand or go through floating point. Make floorMod callable for int and long with Java's results, leaving existing members unchanged.

The proxy has floor, which sends a single "D" argument through CallDouble, but nothing that does floor arithmetic on integers. A caller who wants to wrap an index or an angle in whole steps is left with the C# % operator, whose result takes the sign of the dividend. For -7 and 3 it gives -1, where Java's floorMod gives 2. Today Math.floorMod(-7, 3) does not compile against this class at all.

Going through floor is a poor substitute for large long values. Take 9007199254740993 and 10: as a double the dividend becomes 9007199254740992, so subtracting ten times the floored quotient yields 2, while the true remainder is 3. I could compute the remainder in C# with a sign correction, but this class forwards to Java, and forwarding keeps the answer and the failure behaviour on that side. The two overloads therefore send "I", "I" through CallInt and "J", "J" through CallLong, so neither passes through a double. With them, floorMod(-7, 3) returns 2, floorMod(7, -3) returns -2, and the long case above returns 3.

Overload choice needs some thought. Two ints bind to the int form as an exact match, while floorMod(-7L, 3) widens the second argument and uses the long form. Argument order matters as well, since swapping dividend and divisor changes the result. A zero divisor raises an arithmetic error in Java, which should probably surface the way other bridge failures do. The method arrived in Java 8, so an older runtime behind the bridge will probably reject the call; I note that requirement beside the method.

The comments on CallLong and CallInt list which methods use each helper, and both lists would become incomplete, so floorMod joins them. Tests should pin both sign combinations for int, the large long value, a mixed long and int call, and a zero divisor. Callers of Math.Pow and Math.Min are unaffected, because this only introduces a new method name.

@@ -307,6 +307,20 @@
             return CallDouble("floor", new string[] { "D" }, new object[] { value });
         }
 
+        /// <summary>
+        /// Unlike the C# % operator, the result takes the sign of the divisor: floorMod(-7, 3)
+        /// returns 2, where -7 % 3 is -1. The Java side must be Java 8 or later.
+        /// </summary>
+        public static int floorMod(int dividend, int divisor)
+        {
+            return CallInt("floorMod", new string[] { "I", "I" }, new object[] { dividend, divisor });
+        }
+
+        public static long floorMod(long dividend, long divisor)
+        {
+            return CallLong("floorMod", new string[] { "J", "J" }, new object[] { dividend, divisor });
+        }
+
         public static double hypot(double x, double y)
         {
             return CallDouble("hypot", new string[] { "D", "D" }, new object[] { x, y });
@@ -451,7 +465,7 @@
 
         /// <summary>
         /// Same pattern for long results through longStaticCall; used by the long overloads of abs,
-        /// min and max and by round(double).
+        /// floorMod, min and max and by round(double).
         /// </summary>
         private static long CallLong(string methodName, string[] signature, object[] args)
         {
@@ -468,7 +482,7 @@
 
         /// <summary>
         /// Same pattern for int results through intStaticCall; used by the int overloads of abs,
-        /// min and max, by both getExponent overloads and by round(float).
+        /// floorMod, min and max, by both getExponent overloads and by round(float).
         /// </summary>
         private static int CallInt(string methodName, string[] signature, object[] args)
         {
